The time between new drops can only be entered in the property grid as a bare count of milliseconds. Someone who wants a minute and a half has to work out and type 90000, where a lost or extra zero is easy to miss. A negative interval is also stored without complaint, though it has no meaning. Let the field accept a number followed by ms, s or min, including decimals such as 1.5 s, and explain this in the grid. Bare numbers must keep meaning milliseconds, and negative intervals must be refused. The stored value stays a whole number of milliseconds.

TimeBetweenNewDrops is a plain int property whose only hint to the user is the display name, which ends in "(ms)". With no converter named on it, the property grid falls back to the framework's Int32Converter, which understands whole numbers and nothing else. The setter then writes whatever int it receives into the id2 entry and marks the mapper dirty. So there are two gaps: typing is awkward for anything longer than a second or so, and no value is ever judged.

The values make this concrete. Typing 90000 works today and stores 90000. Typing "1.5 min" fails, because Int32Converter cannot read it as an int. Typing -500 converts happily and the setter stores -500. Afterwards, 90000 should still store 90000, "1.5 min" should give 1.5 times 60000, which is also 90000, and -500 should be turned away before the entry is touched.

I want the unit handling at the point where text becomes a number, which in a property grid is a type converter. The alternative is to turn the property into a string or a TimeSpan, but the factory assigns this property straight to the TimeBetweenDrops of the hardware object, and the entry is read and written as an int. Changing the type would ripple into both for the sake of an input convenience. A converter derived from Int32Converter leaves the property, the key and the stored format alone, and also leaves the display as a bare number, which still agrees with the "(ms)" in the name.

Deriving from Int32Converter also gives me the compatibility rule cheaply. Only text ending in one of the three units is handled by the new code; everything else goes to the base class. A bare 500 is read exactly as now, and so are the hexadecimal forms the base class takes, since none of them can end in s or min. The one trap is order: "500 ms" also ends in "s", so ms has to be tested first, otherwise the remainder would be "500 m" and fail.

For the arithmetic I prefer decimal over double. "1.5 s" becomes exactly 1500, and a test for a fractional remainder can be trusted, whereas binary fractions could leave a stray residue. An amount that does not come out as whole milliseconds, such as "0.0005 s", is refused with a message instead of being rounded: the user typed something the setting cannot hold, and quietly storing 0 or 1 would hide that. An amount too large for an int, such as "100000 min", raises an OverflowException from the decimal conversion and does not wrap around.

Culture needs some care. The grid passes one in, and the amount should be parsed with it, so a German user can write "1,5 s". Thousands separators, however, have to be left out of the allowed styles. With them, "1,5 s" under an English culture would read as 15 and become 15000 milliseconds, ten times what was meant. Without them it is refused, which is the safer result for something that drives timing.

The negative check belongs in the setter, not the converter. A bare -500 goes through the base class, and code can assign the property without any text at all, so the setter is the one place every route passes. It throws ArgumentOutOfRangeException before writing, so neither the entry nor the dirty state changes, and the grid shows exceptions raised while a value is being applied. Zero stays allowed, because nothing here says that it is wrong for the hardware. Any code that assigns a negative interval will now notice; I expect there is none, but that is worth a quick check.

A capability nobody can discover is of little use, so the property also gets a Description, which the grid shows in its help pane, naming the units and saying what a bare number means. The comment at the top of the file says each setter overwrites its entry, which stops being the whole truth once one of them can refuse a value, so it should mention the units and the restriction.

Tests can work on the converter directly with a fixed culture: "500", "500 ms", "2s", "1.5 min" and upper-case units give 500, 500, 2000, 90000 and the matching values, while "s" alone, "abc s", "0.0005 s" and, under the invariant culture, "1,5 s" throw FormatException. On the mapper, assigning -1 should throw and leave the previous interval in place, and assigning 0 should succeed. It is also worth asking TypeDescriptor for the property's converter, to confirm that the grid really will pick up the new one.

@@ -2,11 +2,13 @@
  * Maps three settings onto keyed entries of the wrapped module properties for editing in a
  * property grid: the DIO connector group and port, kept as enum name strings, and the time between
  * drops in milliseconds as an int. Each getter creates its entry with a default on first read, and
- * each setter overwrites the entry and marks the mapper dirty.
+ * each setter overwrites the entry and marks the mapper dirty. The time between drops can be typed
+ * with a unit (ms, s or min), and its setter refuses negative values.
  */
 using System;
 using LanvaVan.Renteria.AutolabHardware;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using LanvaVan.Renteria.RenteriaHardware;
 
@@ -17,6 +19,8 @@
         private const string id0 = "DioGroup";
         private const string id1 = "DioPort";
         private const string id2 = "TimeBetweenNewDrops";
+        private const int millisecondsPerSecond = 1000;
+        private const int millisecondsPerMinute = 60000;
 
         public IME663PropertyMapper(RenteriaModuleProperties moduleProperties)
             : base(moduleProperties)
@@ -61,6 +65,8 @@
         }
 
         [DisplayName("Time between new drops (ms)")]
+        [Description("A plain number is in milliseconds. A unit may follow it: 500 ms, 1.5 s or 2 min.")]
+        [TypeConverter(typeof(IntervalConverter))]
         public int TimeBetweenNewDrops
         {
             get
@@ -71,9 +77,50 @@
 
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The time between new drops must not be negative.");
+                }
                 this.RenteriaModuleProperties.GetKeyValuePairXml<int>(id2).Value = value;
                 this.SetDirty();
             }
         }
+
+        /// <summary>
+        /// Reads text ending in ms, s or min as an interval in milliseconds; any other input is
+        /// left to Int32Converter.
+        /// </summary>
+        internal class IntervalConverter : Int32Converter
+        {
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (text != null)
+                {
+                    text = text.Trim();
+                    // "ms" also ends with "s", so it has to be tried first.
+                    if (text.EndsWith("ms", StringComparison.OrdinalIgnoreCase))
+                        return ToMilliseconds(text, 2, 1, culture);
+                    if (text.EndsWith("s", StringComparison.OrdinalIgnoreCase))
+                        return ToMilliseconds(text, 1, millisecondsPerSecond, culture);
+                    if (text.EndsWith("min", StringComparison.OrdinalIgnoreCase))
+                        return ToMilliseconds(text, 3, millisecondsPerMinute, culture);
+                }
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            private static int ToMilliseconds(string text, int unitLength, int factor, CultureInfo culture)
+            {
+                // Thousands separators are not allowed: "1,5 s" must not be read as 15 s.
+                NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+                string number = text.Substring(0, text.Length - unitLength);
+                decimal amount;
+                if (!decimal.TryParse(number, styles, culture, out amount) || (amount * factor) % 1 != 0)
+                {
+                    throw new FormatException("'" + text + "' is not a whole number of milliseconds.");
+                }
+                return decimal.ToInt32(amount * factor);
+            }
+        }
     }
 }
